The classes for the SAN LIF placement request and its reply spend most of their length on hand-written storage that does nothing. Each property has its own private field, plus a getter and a setter that only read and write it. The XML names and validation rules, which are what a reader needs, get lost in between, and each new property means repeating the same pattern. Please cut this boilerplate in both classes. Property names, types, attributes, XML and stored values must stay exactly as they are, and the file's opening description must remain true.

Every property in these two classes has the same shape. A private field named after the property with a Field suffix holds the value, the getter returns that field, and the setter assigns the incoming value to it. No accessor checks, converts, or raises anything. The request class declares seven such fields in a block at its top, and the result class declares one. So each property is described twice, once as storage and once as a member, with nothing to distinguish the two.

The cost is mostly in reading. What matters in a class like this is the mapping: adapter-type is an element and is Required, LifsPerNode carries a range of 0 to 4294967295, Nodelist writes node-name items. Those facts sit in one to three attribute lines, followed each time by eight lines of accessor bodies that have to be scanned just to confirm they are trivial. There is also a small risk: with seven near-identical pairs, a copied accessor that points at the wrong field would compile whenever the types match, and five of the seven are plain strings.

Auto-implemented properties fit this exactly. The compiler supplies one private backing field per property, and the get and set accessors read and write it. That is what the current code spells out by hand, so the explicit fields can go and each accessor pair shrinks to get and set. The mix-up between two string fields stops being possible, because there is no longer a field name to mistype.

I considered keeping the fields and shortening the accessors to expression bodies. That would save lines, but it keeps the part that is actually duplicated, namely the field declaration and the two mentions of its name in every property. It would also need a newer language version than auto-properties do. A shared helper for getting and setting values would be worse still, since it adds indirection to members that have no behaviour to share.

I keep the braces and the two accessors on their own lines instead of folding each property onto a single line. The file puts every brace on its own line, and the property signature and its attributes can then stay untouched. What changes is limited to the accessor bodies, which makes it easy to confirm that no name, type or attribute has shifted.

Take LifsPerNode set to 2. Today the setter stores 2 in LifsPerNodeField and the getter returns 2 from it. Afterwards the setter stores 2 in the compiler's backing field and the getter returns 2 from there. Set to 0, it reads back as 0 in both forms, not as null, because the type is still long? and nothing interprets the value. If it is never assigned, it reads as null today, since the field has no initializer, and it reads as null afterwards for the same reason.

Nodelist is the other case worth walking through, because it is a reference type. Assigning an array with the single entry node1 stores the reference, and the getter hands back that same array, with no copy made. An empty array comes back as an empty array and an unassigned property comes back as null. All of that holds with the automatic accessors, so the difference between null and empty survives. LifPlacement in the result class behaves the same way with its array of LifPlacementInfo.

On the wire, nothing should move. XmlSerializer works from public members and ignores private fields, so the Field-suffixed names never reach the XML. The element and array names come from attributes that sit on the properties, and those attributes stay where they are. The properties also keep their declaration order, which is the order the serializer normally follows when it writes members. Both accessors remain public, which it needs in order to read and to populate them.

The validation attributes deserve a separate thought. Required and Range are attached to properties, so whatever evaluates them probably looks up the properties and calls their getters. That path is unaffected. The only thing that could notice the difference is code that reflects over private fields by name, looking for something like AdapterTypeField. I think that is very unlikely, but a quick search for those names across the program is a cheap check before relying on it.

Ordinary code cannot depend on the removed fields either. They are private, and the request class is declared without partial, so no other source file can contribute members that use them. Callers that read or assign the properties keep compiling against the same names and types, and the public surface of the class is identical. For that reason I see no need for any compatibility member.

The opening description of the file has to change along with the code. It currently ends by saying that every property is a plain pass-through to its field, which stops being true once no field is written out. The useful content of that remark is that the properties contain no logic, so I reword it to say they are auto-implemented and add no logic of their own. I convert the result class together with the request for the same reason: a sentence about every property should hold for all eight, and leaving one in the old style would only invite questions.

For tests, the thing to pin down is the serialized form and not the accessors. One test should serialize a request with AdapterType, Protocol and LifsPerNode of 2 plus a one-entry Nodelist, and compare the XML with what the present code yields. A second should leave the optional strings and Nodelist unset and confirm they still read as null. A third should deserialize a small reply containing one lif-placement entry and check that LifPlacement has one element. These should pass equally before and after, which is the whole claim being made.

@@ -3,7 +3,7 @@
  * XML through XmlSerializer. NetSanLifPlacementGet carries adapter type, protocol and
  * LIFs-per-node as Required values. It also carries an optional broadcast domain, IPspace, subnet
  * and node list, all written as children of net-san-lif-placement-get. NetSanLifPlacementGetResult
- * receives the lif-placement array, and every property is a plain pass-through to its field.
+ * receives the lif-placement array. Every property is auto-implemented and adds no logic.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net940
 {
@@ -16,52 +16,26 @@
     [XmlRoot("net-san-lif-placement-get")]
     public class NetSanLifPlacementGet : NaApi<NetSanLifPlacementGetResult>
     {
-        private string AdapterTypeField;
-        private string BroadcastDomainField;
-        private string IpspaceNameField;
-        private long? LifsPerNodeField;
-        private string[] NodelistField;
-        private string ProtocolField;
-        private string SubnetNameField;
-
         [XmlElement("adapter-type")]
         [Validate.Required]
         public string AdapterType
         {
-            get
-            {
-                return this.AdapterTypeField;
-            }
-            set
-            {
-                this.AdapterTypeField = value;
-            }
+            get;
+            set;
         }
 
         [XmlElement("broadcast-domain")]
         public string BroadcastDomain
         {
-            get
-            {
-                return this.BroadcastDomainField;
-            }
-            set
-            {
-                this.BroadcastDomainField = value;
-            }
+            get;
+            set;
         }
 
         [XmlElement("ipspace-name")]
         public string IpspaceName
         {
-            get
-            {
-                return this.IpspaceNameField;
-            }
-            set
-            {
-                this.IpspaceNameField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -74,14 +48,8 @@
         [Validate.Range(0, 4294967295)]
         public long? LifsPerNode
         {
-            get
-            {
-                return this.LifsPerNodeField;
-            }
-            set
-            {
-                this.LifsPerNodeField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -92,14 +60,8 @@
         [XmlArrayItem("node-name")]
         public string[] Nodelist
         {
-            get
-            {
-                return this.NodelistField;
-            }
-            set
-            {
-                this.NodelistField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -110,35 +72,21 @@
         [Validate.Required]
         public string Protocol
         {
-            get
-            {
-                return this.ProtocolField;
-            }
-            set
-            {
-                this.ProtocolField = value;
-            }
+            get;
+            set;
         }
 
         [XmlElement("subnet-name")]
         public string SubnetName
         {
-            get
-            {
-                return this.SubnetNameField;
-            }
-            set
-            {
-                this.SubnetNameField = value;
-            }
+            get;
+            set;
         }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Net940.NetSanLifPlacementGetResult")]
     public class NetSanLifPlacementGetResult : ApiResult
     {
-        private DataONTAP.C.Types.Net.LifPlacementInfo[] LifPlacementField;
-
         /// <summary>
         /// This is marked Required, yet the summary says the output should be ignored when input is
         /// insufficient. A returned array is therefore not, by itself, proof of a usable
@@ -149,14 +97,8 @@
         [Validate.Required]
         public DataONTAP.C.Types.Net.LifPlacementInfo[] LifPlacement
         {
-            get
-            {
-                return this.LifPlacementField;
-            }
-            set
-            {
-                this.LifPlacementField = value;
-            }
+            get;
+            set;
         }
     }
 }
